Switching a mass-chain simulation off and back on always snaps every mass back to the pose recorded in Start. So there is no way to pause a rope and later let it carry on from where it stopped. The reset pose also can never be updated: if the whole chain is moved at runtime, a later reset throws it back to the old place. I want an inspector option to resume instead of resetting on reactivation. I also want a public CaptureStartState call that makes the current pose the one future resets return to.

SetSimulationActive treats the two directions of a switch differently. Turning the simulation off only clears Active, so the masses stay where the last step left them. Turning it on calls ResetState first and then sets Active. ResetState writes the recorded position and rotation back into each mass's transform and sets OldPosition to that same position. It also zeroes Velocity and Force. Every activation therefore means "start over", and a caller that only wants to pause has nothing else to reach for.

The recorded pose is the second limitation. startValues is filled once, at the end of Start, from the transforms of the masses at that moment. Nothing else writes to it. If the rope's parent is carried somewhere else during play, every later reset still puts the masses back where they were when the scene started. That is probably far from where the rope now belongs. The comment inside ResetState already ties startValues to the order of masses as it stood in Start, so the record is fixed for the object's whole life.

I want two things. The first is a public bool, resetOnActivate, that defaults to true so that current behaviour stays as it is. When it is cleared, reactivation leaves the masses alone. The second is a public CaptureStartState method that rebuilds startValues from the current transforms. Start calls the same method instead of its own loop. That way there is one place that knows how the start pose is recorded, and a derived Start that calls base.Start() still gets the same record at the same moment as before.

One case needs care: the very first activation. ResetState sets OldPosition explicitly, and that suggests nothing else gives it a sensible value before the first step. m.Init is called both in Start and in every Init pass that clears forces, so it probably does not touch OldPosition. If the first activation skipped the reset, the first Verlet step could read a stale or zero previous position and throw the mass hard. So I keep a private activatedBefore flag. Activation resets when resetOnActivate is true or when activatedBefore is false, and then sets the flag. After that one forced reset, the option takes full effect.

I considered adding an overload of SetSimulationActive that takes a reset argument instead of a field. The rope subclass already calls SetSimulationActive(true) and SetSimulationActive(false) itself, so whether it resets is the simulator's own setting rather than something each call site decides. A serialized field also lets the choice be made per rope in the inspector without touching the subclass. The existing one-argument calls compile and behave exactly as before while the default stays true.

Resuming leaves OldPosition, Velocity and Force as they were when the simulation was switched off. For a true pause that is the right choice: the next step continues the motion the chain had. If something moves the transforms while the simulation is inactive, the gap between the new position and OldPosition will read as velocity on the first step back. That matches what a paused Verlet system does, and a caller who wants a clean start keeps resetOnActivate on. I state this in the field's comment rather than silently zeroing motion, because zeroing would defeat the point of a pause.

CaptureStartState has to cope with being called at any time. Before Start has run, masses is still unassigned, so the method returns without doing anything. The next call to Start records the pose anyway. If the number of masses differs from the current startValues length, or startValues does not exist yet, the array is reallocated. Otherwise it is reused, which avoids allocating on repeated captures. The method does not touch OldPosition, Velocity or Force. Recording a pose and moving the masses are separate steps, and a caller who wants both can call CaptureStartState and then ResetState.

A worked example. Take a single mass that starts at (0, 0, 0). Suppose some steps leave it at (0, -1, 0) and the simulation is switched off. Under the present lines, switching on puts it back at (0, 0, 0) with OldPosition (0, 0, 0) and zero velocity. Under the new lines with resetOnActivate true, exactly the same happens. With resetOnActivate false, the mass stays at (0, -1, 0), and its OldPosition is whatever the last step left, so the swing carries on.

A second example covers the new pose record. Suppose the chain has been moved so the mass sits at (5, 0, 0) and CaptureStartState is called. A later ResetState, whether from activation or a subclass, puts the mass at (5, 0, 0) with OldPosition (5, 0, 0). The present code would have sent it back to (0, 0, 0).

Several comments need mending so they stay true. The header says Start records the pose that ResetState restores, and it should now mention that the record can be replaced later. The comment in SetSimulationActive says that only an off-to-on switch resets, which becomes conditional. The comment in ResetState says masses must not be reassigned after Start. It should instead say after the last capture, because CaptureStartState now re-sizes the record to fit whatever masses holds at that time.

Nothing else has to change here. The rope subclass overrides ResetState and calls base.ResetState(), so it picks up whatever the new record holds. When resetOnActivate is false its override is simply not called on later activations, which is the requested behaviour. Operate, Init, Solve, Simulate and the neighbour lookups are untouched.

A test should cover several things. With the default setting, toggling off and on restores the Start pose exactly, as today. With resetOnActivate false, the first activation still resets. A later off-on cycle leaves positions and OldPosition unchanged. After moving the masses and calling CaptureStartState, a reset lands on the moved pose. Calling CaptureStartState before Start should not throw.

@@ -1,6 +1,7 @@
 /*
  * Base for mass-chain simulations. Start collects every DFMass under this object, links each one
  * to this simulator and records its start position and rotation, which ResetState restores.
+ * CaptureStartState can record the current pose as the new start pose at any later time.
  * Operate runs a step only while Active, in the order Init (clear forces), Solve (overridden to
  * add forces) and Simulate (integrate each mass). The neighbour lookups return the DPEntity on the
  * adjacent entry of masses.
@@ -18,10 +19,19 @@
 
     protected bool Active;
 
+    // When false, switching the simulation back on resumes from wherever the masses were left,
+    // keeping their previous positions and velocities, instead of snapping them back to the start
+    // pose. The very first activation always resets, because before it the masses carry no
+    // previous position for the Verlet step.
+    public bool resetOnActivate = true;
+
+    private bool activatedBefore;
+
     public void SetSimulationActive(bool state)
     {
-        // Only an off-to-on switch resets the masses. Switching off just clears the flag, so the
-        // masses stay where they are until the next activation.
+        // Only an off-to-on switch can reset the masses, and it does so unless resetOnActivate is
+        // cleared and the simulation has been active before. Switching off just clears the flag,
+        // so the masses stay where they are until the next activation.
         if (state == Active) return;
         if (Active && !state)
         {
@@ -33,7 +43,11 @@
         {
             if (state)
             {
-                ResetState();
+                if (resetOnActivate || !activatedBefore)
+                {
+                    ResetState();
+                }
+                activatedBefore = true;
                 Active = true;
             }
         }
@@ -57,8 +71,8 @@
         for (int i = 0; i < masses.Length; i++)
         {
             // startValues follows the order of masses, so masses must not be reassigned after
-            // Start. OldPosition is set as well, so the next Verlet step carries no leftover
-            // motion.
+            // the last CaptureStartState. OldPosition is set as well, so the next Verlet step
+            // carries no leftover motion.
             masses[i].transform.position = startValues[i].position;
             masses[i].transform.rotation = startValues[i].rotation;
             masses[i].OldPosition = startValues[i].position;
@@ -75,7 +89,19 @@
             m.Init();
         }
 
-        startValues = new PositionRotation[masses.Length];
+        CaptureStartState();
+    }
+
+    public void CaptureStartState()
+    {
+        // Records the current pose of every mass as the pose ResetState restores. Start calls
+        // this, and it may be called again later, for example after the whole chain has been
+        // moved, so that the next reset returns to the new pose. Motion is left untouched.
+        if (masses == null) return;
+        if (startValues == null || startValues.Length != masses.Length)
+        {
+            startValues = new PositionRotation[masses.Length];
+        }
         for (int i = 0; i < masses.Length; i++)
         {
             startValues[i] = new PositionRotation(masses[i].transform.position, masses[i].transform.rotation);
